Radar charts go wrong on unusual input. A value below the radial minimum is drawn through the centre onto the opposite side, one above the maximum runs past the end of its spoke, and equal limits or a NaN value give no usable position. A top margin taller than the canvas turns the chart inside out. Every plotted value should stay on its own spoke: below-range and NaN values at the centre, above-range values at the spoke end, and a value equal to both limits halfway. With no room left, the chart should shrink to nothing. Ordinary charts must not change.

The weak spot is the conversion from a value to a distance in PointOnSpoke. It takes the span as range.ll minus range.t, divides the value's offset from range.t by it, and multiplies by radius. Nothing looks at the result before it goes to PolarPoint. The comment there admits that values outside the range go past the spoke end or through the centre, so the behaviour is known, but for a radar chart I consider it wrong.

Below the minimum is the worse direction. A negative distance along a spoke is a positive distance along the opposite direction, so a low reading looks like a reading belonging to some other spoke, or to the gap between two. With the 800×600 canvas and margin 20 from the constructor's comment, the spoke length is 231.42. On a range of 0 to 100, a value of -50 gives a distance of about -115.71 today, halfway out on the wrong side. With a floor at zero it sits on the centre.

Above the maximum the direction is right but the length is unbounded. On the same chart a value of 150 gives about 347.13, well past the spoke end and past the 258.97 at which the labels sit. I hold it at 231.42. The cost is that a value above the maximum looks the same as one exactly on it. I accept that, because the position then stays inside the scale the chart shows, and the low side is treated in the same way.

Equal limits are a different failure. With a range of 5 to 5 and a value of 5, the present line divides zero by zero and the distance is NaN; a value of 7 gives infinity. The drawing code passes start and stop in from outside, and probably they can coincide when all readings are the same, though how they are worked out still has to be checked. Clamping alone does not cure this, since NaN has no place between two bounds, so the zero span needs its own branch.

For that branch I have to pick a position. The value is both the minimum and the maximum, so the centre and the spoke end are equally defensible and equally misleading. Halfway claims neither, and it keeps a visible outline where the centre would collapse it to a dot. So 5 in a range of 5 to 5 lands at about 115.71, 7 goes to the spoke end and 3 to the centre. I give the one half a named constant beside the two radius factors, because it is a layout choice of the same sort.

A NaN value goes to the centre. Throwing is the obvious alternative, and PointFor does throw when no spoke matches, but that is a mismatch between the data and the axes, whereas one missing measurement should not stop a whole chart from being drawn. Leaving the point out might be nicer, but PointOnSpoke returns a plain position and has no way to say there is none, and changing that would reach into the callers. The same fallback covers limits that are themselves NaN or infinite, wherever the fraction comes out as NaN.

I prefer to compute the fraction first and clamp it to between 0 and 1, not to compare the value with the limits up front. If the limits ever arrive reversed, the present formula still maps range.t to the centre and range.ll to the spoke end; early comparisons would break that mapping, while clamping the fraction keeps it. For values inside the range the arithmetic is the same expression in the same order, so 50 on a range of 0 to 100 gives about 115.71 before and after.

The constructor has a related hole. The diameter is the smaller of the width and 95% of the height left after topMargin, and that can be negative. A canvas 800 wide and 15 high with margin 20 gives -4.75, hence a radius of about -1.995, and every spoke points the opposite way. Clamping values cannot help when the length itself is negative, so the diameter needs a floor of zero. Spoke ends, labels and values then all fall on the centre. I leave the centre formula as it is, since moving it would shift ordinary charts.

The value conversion goes into a small private helper, so PointOnSpoke keeps its signature and so does PointFor, which delegates to it. The comment about values leaving the range becomes false and has to be rewritten, and the note on PointFor should say that a NaN y value does not throw. The unmatched-x exception and its text stay.

Tests should pin the layout directly, probably through the chart since the class is private. They need one value inside the range with an unchanged position, values at both limits, one on each side outside, a NaN, equal limits with a value below, on and above them, and a margin larger than the height. The in-range case matters most, because it shows that ordinary charts are untouched.

@@ -2,7 +2,8 @@
  * Nested state and layout types for the chart. ajv carries the y mode between renders and between
  * chart instances. HitTarget pairs a pixel rectangle with the item rrt returns. AxisRange holds
  * one axis's limits and label switch. RadarLayout maps spoke indexes and values to canvas
- * positions for DrawRadarChart.
+ * positions for DrawRadarChart, and keeps each plotted value between the centre and the end of its
+ * own spoke.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
         private readonly lttttlr<double> range;
         private const float RadiusFactor = 0.42f;
         private const float LabelRadiusFactor = 0.47f;
+        // Share of the spoke length for a value that equals both limits of the range.
+        private const double FlatRangeFraction = 0.5;
         private readonly rlrrrl center;
         private float radius;
         private float diameter;
@@ -72,7 +75,10 @@
             // left after the margin. An 800×600 canvas with margin 20 gives centre (400, 320),
             // diameter 551, spoke length 231.42 and labels at 258.97.
             center = new rlrrrl(this.size.gbq / 2f, this.size.r / 2f + topMargin);
-            diameter = System.Math.Min(this.size.gbq, (this.size.r - topMargin) * 0.95f);
+            float available = System.Math.Min(this.size.gbq, (this.size.r - topMargin) * 0.95f);
+            // A margin taller than the canvas leaves a negative size, which would point every spoke
+            // the opposite way. The chart shrinks to its centre instead.
+            diameter = System.Math.Max(0f, available);
             radius = diameter * RadiusFactor;
         }
 
@@ -103,6 +109,35 @@
             return AngleDegrees(index) * (Math.PI / 180.0);
         }
 
+        /// <summary>
+        /// Share of the spoke length at which a value lies, always within 0 (centre) and 1 (spoke
+        /// end).
+        /// </summary>
+        private double SpokeFraction(double value)
+        {
+            if (System.Double.IsNaN(value))
+            {
+                return 0.0;
+            }
+            double span = range.ll - range.t;
+            if (span == 0.0)
+            {
+                // Equal limits give no scale to divide by, only a side to be on.
+                if (value < range.t)
+                {
+                    return 0.0;
+                }
+                return value > range.t ? 1.0 : FlatRangeFraction;
+            }
+            double fraction = (value - range.t) / span;
+            // Limits that are NaN or infinite can still leave no usable fraction.
+            if (System.Double.IsNaN(fraction))
+            {
+                return 0.0;
+            }
+            return System.Math.Max(0.0, System.Math.Min(1.0, fraction));
+        }
+
         public rlrrrl SpokeEnd(int index)
         {
             double angle = AngleRadians(index);
@@ -148,16 +183,16 @@
         public rlrrrl PointOnSpoke(int index, double value)
         {
             double angle = AngleRadians(index);
-            double span = range.ll - range.t;
             // Distance is linear in value, from 0 at range.t to the full spoke length at range.ll.
-            // Values outside that range go past the spoke end or through the centre.
-            double distance = (value - range.t) / span * radius;
+            // Values outside that range stop at the centre or at the spoke end.
+            double distance = SpokeFraction(value) * radius;
             return PolarPoint(angle, distance);
         }
 
         public rlrrrl PointFor(lttltl.alx point)
         {
-            // Throws when no spoke has the point's x value.
+            // Throws when no spoke has the point's x value. A NaN y value does not throw; it is
+            // placed at the centre.
             int index = spokes.FindIndex(spoke => spoke.l == point.r);
             if (index == -1)
             {
